The test browser posts form fields that a real browser would never send, which can let tests pass or fail for the wrong reasons. It posts disabled inputs, lists and text areas. It decides whether a radio, checkbox or option is checked or selected by searching the tag for the word, so a value that contains it also counts. A checked checkbox with no value posts an empty string instead of "on". A multi-select list with nothing chosen posts its first option. Tests can also type into disabled or read-only fields and click disabled buttons without any complaint. The posted form should follow the browser's rules for which controls are sent, and a test should fail when it uses a control that a user could not use.

Every form post in the tests goes through Post. It takes the page as it stands from Fields, overlays the typed values, marks the clicked control, and sends the result. How faithful the tests are depends on Fields knowing which controls a browser would submit, and on Post refusing actions a user could not perform. In both places the current logic is coarser than a browser.

Fields walks every input tag and skips only inputs without a name, submit, button, image and file types, and unchecked radios and checkboxes. It never looks at the disabled attribute. ASP.NET renders an Enabled=false control with disabled="disabled", and a browser leaves such a control out of the post completely. So a read-only display of a tender id, rendered as a disabled text box, is posted today as if the user had sent it. That hides bugs where the page relies on the value being absent, or where server code wrongly trusts it. Selects and textareas have the same gap: their loops never check disabled either.

The checked and selected tests are plain substring searches, m.Value.Contains("checked") and o.Value.Contains("selected"). They run on the whole tag, values included. Take `<input id="rbUnchecked" type="radio" name="rblFilter" value="unchecked" />`. It is not checked, yet Contains finds "checked" inside the value, so today rblFilter is posted as "unchecked". An option whose value contains "selected" would likewise be taken as the selected one ahead of the real one.

I want a real attribute test. I considered a regex like \schecked with optional value, but on its own it still matches a word inside a value that happens to follow a space, such as value="is checked now". The sound approach is to walk the tag's attributes in order, where each match takes the name and its whole quoted value. Because Regex.Matches does not overlap and every match consumes the quoted text, nothing inside a value can be read as an attribute name. The helper, Has, takes the pattern \s([\w:-]+) with an optional ="..." part and asks whether any match has exactly the attribute name. It returns false for a null tag, which matters later for postback links that have no tag. Attr can stay as it is. ASP.NET HTML-encodes quotes in values, so a literal ` name="` cannot appear inside one.

Two smaller browser rules belong in the same place. A checked checkbox or radio without a value attribute posts "on", not an empty string. ASP.NET's CheckBox renders no value, so today `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />` posts chkActive="" and after the change it posts chkActive="on". The server only checks that the key is present, so page behaviour does not change. Fields, though, will now report what a browser actually sends. The second rule: the fallback to the first option is right only for a single-select list. A list with multiple and nothing selected posts nothing, so that fallback becomes conditional on Has(…, "multiple") being false. I am not attempting to post several selections of a multi-select. The dictionary holds one value per name, and callers index it that way.

The Post side is the other half. A user cannot type into a disabled or read-only box, cannot pick from a disabled list, cannot choose a file in a disabled upload, and cannot click a disabled button. To check this, Post needs the opening tag of the control behind a name. I am adding a small Tag lookup that finds the first input, select or textarea whose name attribute equals the full name that Name returns, and returns null when there is none, as for a postback link or a grid. For each typed field, Post asserts the tag is neither disabled nor readonly before it sets the value. For each chosen file it asserts the upload is not disabled. For the clicked id it asserts the control is not disabled.

Tag also lets me simplify how the submit button is detected. The current regex type="submit"[^>]*name="…" only works when type comes before name in the markup. Reading the type attribute from the tag found by name does not depend on attribute order. For every button the old pattern recognised, the new test gives the same answer. For the ctl03$btnMail button, Tag finds the input, its type is submit, and the name is posted with "x" as before. For ddlState the tag is a select with no type, so it still posts back through __EVENTTARGET. For grvTenderDetails with Edit$0 there is no input at all. Tag returns null, Has(null, …) is false, and the __EVENTTARGET branch runs as it does today. A null id still skips both branches.

Callers should not notice any of this. They read Fields values for text boxes and lists, and those values are unchanged unless the control is disabled. They type only into enabled fields and click enabled controls. The assertion messages follow the existing style of Name's message, with the id and the current URL. The header comment says the form is posted "as the page stands", so I am extending it to mention the browser rules. The comments inside Fields are updated where the rules for inputs and lists change.

One edge case is attributes written without quotes. The tokenizer still sees an unquoted `disabled` as an attribute, and ASP.NET always quotes values, so that is enough. Tag matches with [^>]* before \sname, so it finds the name wherever it sits in the tag.

Tests should pin down a few things. On a page that has a disabled control, Fields does not contain its name. A checked value-less checkbox reads "on". An unchecked radio whose value contains "checked" is absent. Typing into a read-only box fails the assertion and does not post silently.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the running site as a browser would: keeps the cookies, follows redirects,
-// and posts a page's form back with the fields it holds as the page stands.
+// and posts a page's form back with the fields it holds as the page stands. Only controls a
+// browser would submit are posted, and only controls a user could use can be typed in or clicked.
 public class Browser
 {
     /// <summary>
@@ -59,22 +60,32 @@
         foreach (Match m in Regex.Matches(Html, @"<input\s[^>]*>"))
         {
             // A missing type counts as text, as in HTML. Buttons are sent only when clicked, and
-            // files are sent separately.
+            // files are sent separately. Disabled controls are never sent.
             string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-            if (name == null || type is "submit" or "button" or "image" or "file") continue;
-            // Unchecked radios and checkboxes are not posted, just as in a browser.
-            if (type is "radio" or "checkbox" && !m.Value.Contains("checked")) continue;
-            f[name] = Attr(m.Value, "value") ?? "";
+            if (name == null || type is "submit" or "button" or "image" or "file" || Has(m.Value, "disabled")) continue;
+            // Unchecked radios and checkboxes are not posted, just as in a browser. A checked one
+            // with no value posts "on", as a browser does.
+            if (type is "radio" or "checkbox")
+            {
+                if (!Has(m.Value, "checked")) continue;
+                f[name] = Attr(m.Value, "value") ?? "on";
+            }
+            else
+                f[name] = Attr(m.Value, "value") ?? "";
         }
         foreach (Match m in Regex.Matches(Html, @"<select(\s[^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
+            if (Has(m.Groups[1].Value, "disabled")) continue;
             var options = Regex.Matches(m.Groups[2].Value, @"<option[^>]*>");
-            // A list with no selected option posts its first option, as a browser does.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
+            // A list with no selected option posts its first option, as a browser does, unless it
+            // allows several choices, in which case it posts nothing.
+            var chosen = options.FirstOrDefault(o => Has(o.Value, "selected"))
+                ?? (Has(m.Groups[1].Value, "multiple") ? null : options.FirstOrDefault());
             if (chosen != null) f[Attr(m.Groups[1].Value, "name")] = Attr(chosen.Value, "value");
         }
         foreach (Match m in Regex.Matches(Html, @"<textarea(\s[^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-            f[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            if (!Has(m.Groups[1].Value, "disabled"))
+                f[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
         return f;
     }
 
@@ -84,6 +95,18 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    // Whether the tag carries the attribute, with or without a value. Quoted values are stepped
+    // over whole, so a word inside a value is never taken for an attribute.
+    static bool Has(string tag, string attr) =>
+        tag != null && Regex.Matches(tag, @"\s([\w:-]+)(?:=""[^""]*"")?").Any(m => m.Groups[1].Value == attr);
+
+    // The opening tag of the input, list or text area with this full name, or null for a postback link.
+    string Tag(string name)
+    {
+        var m = Regex.Match(Html, @"<(?:input|select|textarea)[^>]*\sname=""" + Regex.Escape(name) + @"""[^>]*>");
+        return m.Success ? m.Value : null;
+    }
+
     // Clicks a button or postback link (its id, or null for a list's own postback), with fields typed in
     // (named by id) and files chosen (id, file name).
     public string Click(string id, params (string id, string value)[] typed) => Post(id, "", typed, null);
@@ -91,17 +114,28 @@
     public string Post(string id, string argument, (string id, string value)[] typed = null, (string id, string file)[] files = null)
     {
         var f = Fields();
-        foreach (var (field, value) in typed ?? []) f[Name(field)] = value;
+        foreach (var (field, value) in typed ?? [])
+        {
+            // A user cannot type into or choose from a control that is disabled or read-only.
+            var tag = Tag(Name(field));
+            Assert.False(Has(tag, "disabled") || Has(tag, "readonly"), field + " cannot be changed on " + Url);
+            f[Name(field)] = value;
+        }
         // A submit button posts as name=value. Links and lists post back through __EVENTTARGET and
-        // __EVENTARGUMENT instead.
-        if (id != null && Regex.IsMatch(Html, @"type=""submit""[^>]*name=""" + Regex.Escape(Name(id)) + @""""))
+        // __EVENTARGUMENT instead. A disabled control cannot be clicked.
+        var clicked = id == null ? null : Tag(Name(id));
+        Assert.False(Has(clicked, "disabled"), id + " is disabled on " + Url);
+        if (clicked != null && Attr(clicked, "type") == "submit")
             f[Name(id)] = "x";
         else if (id != null)
             (f["__EVENTTARGET"], f["__EVENTARGUMENT"]) = (Name(id), argument);
         var form = new MultipartFormDataContent();
         foreach (var kv in f) form.Add(new StringContent(kv.Value), kv.Key);
         foreach (var (field, file) in files ?? [])
+        {
+            Assert.False(Has(Tag(Name(field)), "disabled"), field + " cannot be changed on " + Url);
             form.Add(new ByteArrayContent(File.ReadAllBytes("../../../../src/TenderImage/road.jpg")), Name(field), file);
+        }
         // The form's action is HTML-encoded in the markup and resolved against the current URL.
         var action = Regex.Match(Html, @"<form method=""post"" action=""([^""]*)""").Groups[1].Value;
         return Send(http.PostAsync(new Uri(new Uri(Url), WebUtility.HtmlDecode(action)), form).Result);
